The operation log can only be searched by a text match on the login or the description, and the daily count covers every kind of operation at once. Anyone reviewing the log often needs one kind of operation, or the entries from certain days, and today has to page through everything to find them. The paged list should also be able to keep just one operation type and a range of whole days, each optional. The daily count should be able to count a single operation type. Existing calls must keep giving exactly what they give now.

GetList builds its filter as a string that starts at " 1=1". The only thing it can add is the @Key clause, which matches LoginID or Describe with like. That string, the parameter list, the order and the paging values then go to Tools.GetPagerList. OperCount runs one fixed statement that compares the first 10 characters of OperDate in style 120 with curDate. Neither method can narrow the rows by OperType, and GetList cannot narrow them by date. A screen that wants "deletions last week" has no way to ask for it.

The first idea is to add fields to QueryInfo. That class lives elsewhere, and I only know that it carries Key, OrderField, OrderBy, Limit and Page, so I will not invent members on it. Optional trailing parameters on GetList and OperCount, all nullable and all defaulting to null, let current callers compile unchanged and get the same SQL. Callers compiled against the old signatures need a rebuild, which is normal inside one solution. Each new condition goes in the same way @Key does: a fixed SQL fragment appended to where, with its value in a SqlParameter. No caller text reaches the SQL.

For the date range I want whole days, to match how OperCount thinks about a day. I considered the convert(varchar(10),OperDate,120) comparison that OperCount uses, but it rests on text, and for a range it would stop the server from using an index on OperDate. Instead, beginDate.Value.Date becomes @BeginDate with >=. endDate.Value.Date.AddDays(1) becomes @EndDate with <, so the whole of the end day is included no matter what time of day the caller passes. A null on either side leaves that side open. DateTime.MaxValue.Date.AddDays(1) would throw, so an end date on the last representable day is treated as open. Any date before 1753 cannot be sent as a SQL datetime, and that limit belongs to the column type, so I leave it there.

OperType is written as TinyInt in Fields. For the filter, though, I send it as Int. An out-of-range value such as 300 then matches no rows instead of failing when the parameter value is converted. That seems the right reading of "only that type" for a value no row can hold.

Take GetList with an empty Key and no new arguments. The where stays " 1=1", the parameter list stays empty, and the order stays "LogID desc". That is byte for byte what it sends today. Now take operType 2, beginDate 2024-03-01 15:30 and endDate 2024-03-05. The where becomes " 1=1 and a.OperType=@OperType and a.OperDate>=@BeginDate and a.OperDate<@EndDate". @BeginDate is 2024-03-01 00:00 and @EndDate is 2024-03-06 00:00, so an entry at 2024-03-05 23:59 is kept and one at 2024-03-01 09:00 is kept as well. If beginDate falls after endDate, the result is simply empty, which needs no special case.

OperCount switches from a fixed array to a List<SqlParameter> and a statement string, much as Update already builds its parameters. Without operType the SQL and the single VarChar(10) @OperDate parameter are the same as now, and the result is still the count as text. OperCount("2024-03-05", 2) appends " and OperType=@OperType" and counts only that day's type-2 rows. GetList aliases the table as a and OperCount does not, so each fragment has to follow its own statement's form.

The file's opening comment and the summaries of both methods describe what they filter on. I extend them to mention the optional type and day range, so they stay true. Nothing else in the class changes. Add, Update, Delete, Exists and GetModel are untouched, and the sort handling keeps its word-only check on OrderField.

A test should cover several things. GetList with no new arguments should give the same rows as before. An end date with a late time of day should still include every row from that day. An open start or an open end should behave as expected. An operType that no row holds should return an empty page. OperCount with and without operType should agree with a hand count for a seeded day.

@@ -2,7 +2,8 @@
  * Reads and writes the OperLog table with parameterized SQL through SQLHelper. Fields builds the
  * seven column parameters used by Add and, in part, by Update, and Key builds the @LogID parameter
  * for the lookups, update and delete. GetList pages the log through Tools.GetPagerList with dates
- * formatted as text. OperCount counts one day's rows, taking the day as text.
+ * formatted as text, optionally narrowed to one operation type and a range of whole days.
+ * OperCount counts one day's rows, taking the day as text, optionally for one operation type only.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,10 @@
 
         /// <summary>
         /// The log, newest first unless an order is given; Key matches the login or the description.
+        /// operType keeps one operation type; beginDate and endDate keep the days from beginDate through
+        /// endDate, both inclusive, with their times of day ignored. A null leaves that filter or side open.
         /// </summary>
-        public DataTable GetList(QueryInfo query)
+        public DataTable GetList(QueryInfo query, int? operType = null, DateTime? beginDate = null, DateTime? endDate = null)
         {
             StringBuilder strSql = new StringBuilder();
             // Style 120 turns OperDate into yyyy-mm-dd hh:mi:ss, 19 characters, so each page row
@@ -92,6 +95,24 @@
             {
                 where += " and (a.LoginID like @Key or a.Describe like @Key)";
                 parameters.Add(new SqlParameter("@Key", "%" + query.Key + "%"));
+            }
+            if (operType.HasValue)
+            {
+                // Sent as Int, so a value outside the TinyInt range simply matches no rows.
+                where += " and a.OperType=@OperType";
+                parameters.Add(new SqlParameter("@OperType", SqlDbType.Int, 4) { Value = operType.Value });
+            }
+            if (beginDate.HasValue)
+            {
+                // From midnight at the start of beginDate.
+                where += " and a.OperDate>=@BeginDate";
+                parameters.Add(new SqlParameter("@BeginDate", SqlDbType.DateTime) { Value = beginDate.Value.Date });
+            }
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Up to, but not including, midnight after endDate, so the whole of endDate counts.
+                where += " and a.OperDate<@EndDate";
+                parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = endDate.Value.Date.AddDays(1) });
             }
             string order = "LogID desc";
             // The sort column is accepted only as one word of letters, digits or underscores,
@@ -106,15 +127,23 @@
         }
 
         /// <summary>
-        /// The number of log rows written on curDate (yyyy-MM-dd), for the dashboard.
+        /// The number of log rows written on curDate (yyyy-MM-dd), for the dashboard; with operType,
+        /// only the rows of that operation type are counted.
         /// </summary>
-        public string OperCount(object tran, string curDate)
+        public string OperCount(object tran, string curDate, int? operType = null)
         {
-            SqlParameter[] parameters = { new SqlParameter("@OperDate", SqlDbType.VarChar, 10) { Value = curDate } };
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@OperDate", SqlDbType.VarChar, 10) { Value = curDate });
             // Each OperDate is cut to its first 10 characters in style 120, yyyy-mm-dd, and
             // compared as text, so curDate must use the same zero-padded form to match; the count
             // is returned as its text.
-            return SQLHelper.ExecuteScalar((SqlTransaction)tran, "select count(1) from OperLog where convert(varchar(10),OperDate,120)=@OperDate", parameters).ToString();
+            string strSql = "select count(1) from OperLog where convert(varchar(10),OperDate,120)=@OperDate";
+            if (operType.HasValue)
+            {
+                strSql += " and OperType=@OperType";
+                parameters.Add(new SqlParameter("@OperType", SqlDbType.Int, 4) { Value = operType.Value });
+            }
+            return SQLHelper.ExecuteScalar((SqlTransaction)tran, strSql, parameters.ToArray()).ToString();
         }
 
         private static SqlParameter[] Fields(Model.OperLogInfo model)
